In the attendance overview, a teacher or student with no card number, or one shorter than five characters, looks the same as someone who never came. In the week and month views their working days are coloured red and their total reads 0, although there is nothing to judge their attendance by. Double-clicking such a person can also open the day dialog for an empty or too-short card number. These people should show plain white working days (weekends stay grey) and an empty total, and double-clicking them should open nothing. People with a usable card must look and behave as today.

The overview already has a notion of a card number it can work with. When the grid is filled, a row whose card cell is not a string, or is a string shorter than five characters, is not queried: its day cells are blanked and its total is set without asking for any attendance. The day-view painting applies the same test and draws nothing for such a row. So the rule exists, but only in two of the four places that need it.

The first place that misses it is the colouring. GridLoadingRow looks only at the period type, the weekday and whether the cell holds "X". In the week and month views any Monday to Friday cell without "X" gets the style from GetStyleCellPracDen, the red one. A blank cell therefore has two meanings, "was not here" and "we cannot know", and the screen paints both as the first. For someone reading the month view that is a wrong statement about a person, not just a cosmetic slip.

The second is the total. In the branch for unusable cards FillGridDatas writes 0 and then, only for period type 1, overwrites it with an empty string. In the other periods the 0 stays, and it reads as a counted result of zero days present, though nothing was counted. The day view already gets this right by showing no status at all, so the other periods should follow it.

The third is GridCellDoubleClicked. Its comment says that without a valid card number one cannot work, but the check above it only asks whether the cell value is a string. A missing number fails that check and returns, while "" and "1234" are strings and pass. The method then goes on to frmDochDen.ShowDialog with a number the fill has refused to query. The intent is written down; the condition is just weaker than the intent.

The common cause is that the rule is spelled out by hand wherever someone remembered it. I could add the length comparison in two more places, but that would leave four copies of the literal 5, and the next place would be just as easy to forget. I prefer one small helper, GetPlatneCisloKarty, which takes a raw cell value and returns the card number if it is usable and null otherwise. The limit sits beside it as the constant MIN_DLZKA_KARTY.

The helper takes an object because its callers hold different things: the fill has a DataRow, while painting, colouring and double-clicking have a GridEXRow. What they share is the cell value, which may be DBNull, null or a string. The `as string` conversion turns the first two into null, so a single test covers every case. The boundary does not move: five characters are accepted and four are not, exactly as the two existing comparisons decide it. I also do not trim the value, since a number padded with spaces passes today and changing that would be a separate decision.

For the colour I reuse GetStyleCellBiely, the white style that the day view already gives its cells. A new shade would need explaining to users, whereas white simply makes no claim. The weekend test has to stay ahead of the card test, so Saturdays and Sundays remain grey for everyone and the columns still line up visually as weeks. Year cells have no weekday, so there an unusable card leads to white and a usable card without "X" stays red.

I reshape GridLoadingRow a little to fit this in. Today the choice between green and red is written twice, once for period type 4 and once for the week and month branch. Adding a third outcome to both would duplicate the new rule straight away. With the day view and the weekends handled first, every remaining cell falls into one shared decision: "X" is green, no "X" with a usable card is red, and no "X" without one is white. For rows with a usable card that gives the same style as now in every period.

The card is looked up only once a day cell without "X" has been reached, not at the top of the method. Rows that are not person rows, such as group headers, may not carry a card cell, and I have not established how the grid responds to being asked for one by key. Reading it inside the loop means the row is already known to have day cells. The cost is a repeated read of one cell per blank day, which should be negligible.

Take a student with card number "1234" in a week that starts on Monday. Under the present lines den1 to den5 are blank and red, den6 and den7 are grey, and the total shows 0. Double-clicking den3 passes the string check and opens the dialog for "1234" on the Wednesday. Under the new lines den1 to den5 are blank and white, den6 and den7 are still grey, the total is empty, and the double-click returns before the column is even examined.

Now take a teacher with card number "12345" and no records in the same week. Five characters meet the limit, so the helper returns the number and the fill goes into its else branch exactly as before. The blank working days stay red, because here red is a real finding: the card could be looked up and no day was marked. Double-clicking den3 still opens the dialog for that card and the start date plus two days.

The empty total needs a value that fits the column. Outside the day table the column is typed as int, so an empty string cannot be stored there, and I use DBNull.Value. The column is created without forbidding nulls, and freshly built rows have no total until they are filled, so this is not a new state for the table. One visible effect is that sorting by the total will probably separate these people from those with a genuine 0, which I consider an improvement. The day view keeps its empty string.

Nothing changes for the surrounding program in terms of signatures. The main form keeps one DochPrehlad, constructed with itself, and the public methods keep their names and parameters; the helper and the constant are private. The comments that describe the old colouring, the zero total and the integer column do need to follow the new behaviour, otherwise the next reader would be told that blank working days are always red.

A test should pin the boundary first: null, DBNull, "" and "1234" are unusable, while "12345" comes back unchanged. Beyond that, it should check that a row without a usable card has white working days, grey weekends and a DBNull total in the week and month tables, and an empty string total in the day table. The matching check for a usable card without records, red working days, matters just as much, because it guards against the white style spreading to people who really were absent. The double-click is worth trying by hand with an empty card number, since it ends in a dialog.

@@ -7,7 +7,8 @@
  * and captions, then fills each person row from the attendance data provider, limited to the
  * checked terminals. The day view keeps a timeline object per card number that DrawGridAreaCell
  * paints into the cell. Week and month views mark days with "X" and count them, and GridLoadingRow
- * colours those cells.
+ * colours those cells. People without a valid card number cannot be evaluated, so their work days
+ * stay white and their total stays empty instead of looking like an absence.
  */
 using agenda2.Dochadzka;
 using Janus.Windows.GridEX;
@@ -38,6 +39,11 @@
         private GridEXFormatStyle m_styleCellPracDen;
         private GridEXFormatStyle m_styleCellPracDenPritomny;
         private GridEXFormatStyle m_styleCellBiely;
+        /// <summary>
+        /// Shortest card number the overview works with; anything shorter is treated as if the
+        /// person had no card.
+        /// </summary>
+        private const int MIN_DLZKA_KARTY = 5;
         private readonly string PREFIX_DEN = "den";
         private readonly string COL_POCETPRITOMNY = "pocetpritomny";
         private readonly string COL_OSOBA_ID = "osobaid";
@@ -123,13 +129,10 @@
                 if (!e.Table.Key.Equals(this.TABLE_DAY)) {
                     return;
                 }
-                string cisloKarty = null;
-                if (e.Row.Cells[COL_CISLO_KARTY].Value is string) {
-                    cisloKarty = (string)e.Row.Cells[COL_CISLO_KARTY].Value;
-                }
-                // Uses the same rule as FillGridDatas: cards missing or shorter than five
-                // characters get no timeline, so there is nothing to draw.
-                if (cisloKarty == null || cisloKarty.Length < 5) {
+                // Uses the same rule as FillGridDatas: rows without a valid card number get no
+                // timeline, so there is nothing to draw.
+                string cisloKarty = GetPlatneCisloKarty(e.Row.Cells[COL_CISLO_KARTY].Value);
+                if (cisloKarty == null) {
                     return;
                 }
                 DochDenCiaraGrafika ciaraGrafika = (DochDenCiaraGrafika)m_HCiaraGrafika[cisloKarty];
@@ -157,13 +160,15 @@
         public void GridCellDoubleClicked() {
             GridEXRow row = m_Form.GetMainGrid().GetRow();
             GridEXColumn column = m_Form.GetMainGrid().CurrentColumn;
-            if (!(row.Cells[this.COL_CISLO_KARTY].Value is string)) {
+            // An empty or too short number is refused here as well, because the grid was never
+            // filled from it and the day dialog would have nothing to show.
+            string cisloKarty = GetPlatneCisloKarty(row.Cells[this.COL_CISLO_KARTY].Value);
+            if (cisloKarty == null) {
                 return; // bez platneho cisla karty nemozno pracovat
             }
             if (!column.Key.StartsWith(this.PREFIX_DEN)) {
                 return; // iba den column
             }
-            string cisloKarty = (string)row.Cells[this.COL_CISLO_KARTY].Value;
 
             DateTime dStart = m_Form.m_controlDochPrehlad.GetDateStart();
             int dayIndex = Convert.ToInt32(column.Key.Substring(this.PREFIX_DEN.Length));
@@ -182,36 +187,41 @@
         }
 
         /// <summary>
-        /// Chooses each day cell's style: year cells are green with "X" and red otherwise, day
-        /// cells are white, and week or month cells are grey on Saturday or Sunday, otherwise green
-        /// with "X" and red without.
+        /// Chooses each day cell's style: day cells are white and week or month cells are grey on
+        /// Saturday or Sunday. All other cells, year cells included, are green with "X"; without it
+        /// they are red, or white when the person has no valid card number.
         /// </summary>
         public void GridLoadingRow(RowLoadEventArgs e) {
             DochPrehladControl control = m_Form.m_controlDochPrehlad;
             DateTime dStart = control.GetDateStart();
+            int periodType = control.GetPeriodType();
             foreach (GridEXCell cell in e.Row.Cells) {
-                if (cell.Column.Key.StartsWith(this.PREFIX_DEN)) {
-                    if (control.GetPeriodType() == 4) {
-                        if (cell.Value.ToString().Equals("X")) {
-                            cell.FormatStyle = GetStyleCellPracDenPritomny();
-                        } else {
-                            cell.FormatStyle = GetStyleCellPracDen();
-                        }
-                    } else if (control.GetPeriodType() == 1) {
-                        cell.FormatStyle = GetStyleCellBiely();
-                    } else {
-                        // The number after the prefix is the 1-based offset from the period start,
-                        // so "den1" is the start date itself.
-                        int dayIndex = Convert.ToInt32(cell.Column.Key.Substring(this.PREFIX_DEN.Length));
-                        DateTime dActual = dStart.AddDays(dayIndex - 1);
-                        if (dActual.DayOfWeek == DayOfWeek.Saturday || dActual.DayOfWeek == DayOfWeek.Sunday) {
-                            cell.FormatStyle = GetStyleCellVikend();
-                        } else if (cell.Value.ToString().Equals("X")) {
-                            cell.FormatStyle = GetStyleCellPracDenPritomny();
-                        } else {
-                            cell.FormatStyle = GetStyleCellPracDen();
-                        }
-                    }
+                if (!cell.Column.Key.StartsWith(this.PREFIX_DEN)) {
+                    continue;
+                }
+                if (periodType == 1) {
+                    cell.FormatStyle = GetStyleCellBiely();
+                    continue;
+                }
+                // In the year view a column stands for a month, so it has no weekend.
+                if (periodType != 4) {
+                    // The number after the prefix is the 1-based offset from the period start,
+                    // so "den1" is the start date itself.
+                    int dayIndex = Convert.ToInt32(cell.Column.Key.Substring(this.PREFIX_DEN.Length));
+                    DateTime dActual = dStart.AddDays(dayIndex - 1);
+                    if (dActual.DayOfWeek == DayOfWeek.Saturday || dActual.DayOfWeek == DayOfWeek.Sunday) {
+                        cell.FormatStyle = GetStyleCellVikend();
+                        continue;
+                    }
+                }
+                if (cell.Value.ToString().Equals("X")) {
+                    cell.FormatStyle = GetStyleCellPracDenPritomny();
+                } else if (GetPlatneCisloKarty(e.Row.Cells[this.COL_CISLO_KARTY].Value) != null) {
+                    cell.FormatStyle = GetStyleCellPracDen();
+                } else {
+                    // Without a valid card nothing was looked up, so the blank cell does not mean
+                    // that the person was absent.
+                    cell.FormatStyle = GetStyleCellBiely();
                 }
             }
         }
@@ -393,6 +403,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the card number held in a grid or table cell, or null when the cell holds no
+        /// text or a number shorter than MIN_DLZKA_KARTY. Filling, painting, colouring and
+        /// double-clicking all decide by this rule.
+        /// </summary>
+        private static string GetPlatneCisloKarty(object hodnota) {
+            string cisloKarty = hodnota as string;
+            if (cisloKarty == null || cisloKarty.Length < MIN_DLZKA_KARTY) {
+                return null;
+            }
+            return cisloKarty;
         }
 
         /// <summary>
@@ -473,7 +496,7 @@
                 table2.Columns.Add(new DataColumn(this.PREFIX_DEN + i));
             }
             // In the day table the total column holds a status text, otherwise an integer count of
-            // present days.
+            // present days, which stays DBNull for people without a valid card number.
             table2.Columns.Add(new DataColumn(this.COL_POCETPRITOMNY, table == this.TABLE_DAY ? typeof(string) : typeof(int)));
             m_DS.Tables.Add(table2);
 
@@ -668,19 +691,17 @@
             DochDataProvider provider = m_Form.GetDochManagement().GetDochDataProvider();
             DataRowCollection rowsCollection = m_DS.Tables[0].Rows;
             foreach (DataRow row in rowsCollection) {
-                string cisloKarty = null;
-                if (row[this.COL_CISLO_KARTY] is string) {
-                    cisloKarty = (string)row[this.COL_CISLO_KARTY];
-                }
-                // Rows without a usable card get blank day cells and a zero total; in the day view
-                // the total is a string column, so it ends up empty.
-                if (cisloKarty == null || cisloKarty.Length < 5) {
+                // Rows without a valid card number get blank day cells and an empty total, because
+                // a zero would read as a counted absence. The total is a string column in the day
+                // view and an integer column otherwise, so the empty value differs.
+                if (GetPlatneCisloKarty(row[this.COL_CISLO_KARTY]) == null) {
                     for (int i = 1; i <= poctDni; i++) {
                         row[this.PREFIX_DEN + i] = "";
                     }
-                    row[this.COL_POCETPRITOMNY] = 0;
                     if (periodType == 1) {
                         row[this.COL_POCETPRITOMNY] = "";
+                    } else {
+                        row[this.COL_POCETPRITOMNY] = DBNull.Value;
                     }
                 } else {
                     switch (periodType) {
